The sprite color helpers only work when the object has a SpriteRenderer. Calling them on a UI element such as an Image throws "Не найден компонент SpriteRenderer". UI needs its own tinting and fading code as a result.

The same calls should also color UI graphics: use the SpriteRenderer when there is one, and otherwise the UI Graphic. When neither is present, the exception should name both. A way to read back the current color and alpha is also needed, so callers can fade from the current value instead of guessing it.

Today SetSpriteColor and SetSpriteColorAlphaF both start with AObject.GetComp<SpriteRenderer>(). GetComp throws a UnityException when the component is missing. So any object without a SpriteRenderer fails, and that includes every UI element, which draws through a Graphic (Image, RawImage, Text) on a CanvasRenderer. The error text is "Не найден компонент SpriteRenderer у объекта " plus the name. The helpers are named for sprites, but a UI Image is a sprite on screen as far as a caller is concerned. Fading a button icon is the same job as fading a world sprite.

There is also no way to read the color back. SetSpriteColorAlphaF reads LSprite.color internally, changes a, and assigns it back. A caller who wants to fade from the current alpha, or restore a tint later, has to go to the component directly. That defeats the point of these extensions.

My plan is to make the color helpers work on either renderer, with a fixed preference. SpriteRenderer comes first, so an object that works today behaves exactly as before, even in the odd case where both components are present. If there is no SpriteRenderer, I fall back to GetComponent<Graphic>(). Graphic is the base class in UnityEngine.UI that owns the color property. That namespace is already imported for Button and Text, so no new using is needed. Taking Graphic rather than Image also covers RawImage and UI Text. Tinting a Text's color through this call is reasonable, because the text really is drawn in that color.

SpriteRenderer and Graphic share no interface for color, so each public helper needs to branch on which one it found. To avoid repeating the lookup and the throw in every method, I add one small private helper next to the other lookup helpers. It returns both candidates through out parameters. It leaves the Graphic null whenever a SpriteRenderer is found, so the callers can simply test the sprite first. It throws when both are missing.

The new message is "Не найден компонент SpriteRenderer или Graphic у объекта " plus the name. It keeps the wording of GetComp's own message but lists both alternatives, so a caller reading the exception learns that either component would do. This is the only visible change for code that already failed before. The exception type stays UnityException, and it still fires in the same situation: nothing to color.

With the lookup in one place, SetSpriteColor assigns to whichever component was found. The new GetSpriteColor returns that component's color. SetSpriteColorAlphaF then becomes a read through GetSpriteColor, a change of a, and a write through SetSpriteColor. This keeps the existing comment about Color being a struct, and that comment is still accurate. The lookup now runs twice per alpha change. These are cheap GetComponent calls on an infrequent path, and routing everything through the two public methods keeps the preference rule in one spot. I also add GetSpriteColorAlphaF, which returns just the a channel, to pair with the alpha setter and match its name.

I considered simply swapping GetComp<SpriteRenderer> for GetComp<Graphic> in a separate set of UI-only methods. That doubles the API and forces callers to know which kind of object they hold, which is the awkwardness I want to remove. I also considered searching for Image specifically, but that excludes RawImage for no gain.

The file header lists what these helpers do and explains the throwing lookups. I extend it with one sentence saying that the color helpers use a SpriteRenderer if present and otherwise a UI Graphic. That way the fallback is documented where the other conventions are.

Two examples. Take an object "Icon" with only an Image, and call SetSpriteColorAlphaF(0.5f). Today it throws "Не найден компонент SpriteRenderer у объекта Icon". Afterwards the Image's color keeps its RGB and gets alpha 0.5. Now take an object with a SpriteRenderer whose color is (1, 0, 0, 1). The same call yields (1, 0, 0, 0.5) both before and after, and GetSpriteColorAlphaF then returns 0.5. An empty GameObject still throws, now with "SpriteRenderer или Graphic" in the message.

Tests should pin down several things. A SpriteRenderer-only object is colored as before. An Image-only object is colored through Graphic. An object with both components changes only the SpriteRenderer. The alpha setter preserves RGB on both kinds. The getters return what the setters wrote. An object with neither component throws a UnityException whose message names both components and the object.

@@ -2,7 +2,8 @@
  * Extension methods on GameObject and path strings that find objects and components, then show,
  * place, scale and color them. The lookup helpers throw a UnityException naming what is missing
  * instead of returning null. That lets calls be chained, as GetCompObj does with GetObj and
- * GetComp.
+ * GetComp. The color helpers use a SpriteRenderer if present and otherwise a UI Graphic such as
+ * an Image, so the same calls tint world sprites and UI elements.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,15 @@
 
 	public static T GetCompObj<T>(this GameObject AObject, string AName) where T : Component {
 		return AObject.GetObj(AName).GetComp<T>();
+	}
+
+	// SpriteRenderer, иначе UI Graphic (Image, RawImage, Text)
+	static void GetColorComp(GameObject AObject, out SpriteRenderer ASprite, out Graphic AGraphic) {
+		// The sprite wins when both are present; the graphic is left null in that case.
+		ASprite = AObject.GetComponent<SpriteRenderer>();
+		AGraphic = ASprite == null ? AObject.GetComponent<Graphic>() : null;
+		if (ASprite == null && AGraphic == null)
+			throw new UnityException("Не найден компонент SpriteRenderer или Graphic у объекта " + AObject.name);
 	}
 
 	public static Button GetButtonUI(this GameObject AObject) {
@@ -99,15 +109,29 @@
 	}
 
 	public static void SetSpriteColor(this GameObject AObject, Color AColor) {
-		AObject.GetComp<SpriteRenderer>().color = AColor;
+		SpriteRenderer LSprite;
+		Graphic LGraphic;
+		GetColorComp(AObject, out LSprite, out LGraphic);
+		if (LSprite != null) LSprite.color = AColor;
+		else LGraphic.color = AColor;
+	}
+
+	public static Color GetSpriteColor(this GameObject AObject) {
+		SpriteRenderer LSprite;
+		Graphic LGraphic;
+		GetColorComp(AObject, out LSprite, out LGraphic);
+		return LSprite != null ? LSprite.color : LGraphic.color;
 	}
 
 	public static void SetSpriteColorAlphaF(this GameObject AObject, float AAlpha) {
-		SpriteRenderer LSprite = AObject.GetComp<SpriteRenderer>();
 		// Color is a struct, so it is copied, changed and assigned back.
-		Color LColor = LSprite.color;
+		Color LColor = AObject.GetSpriteColor();
 		LColor.a = AAlpha;
-		LSprite.color = LColor;
+		AObject.SetSpriteColor(LColor);
+	}
+
+	public static float GetSpriteColorAlphaF(this GameObject AObject) {
+		return AObject.GetSpriteColor().a;
 	}
 
 }
